Saving an incident record can finish without any exception and still go wrong, and the log says nothing about it. An online save may leave the record with no server Id, the reload may return nothing, or the reloaded copy may be missing from the local store. Each of these should leave a log entry that identifies the record, so support can trace it. Save behaviour should stay the same.

The save only reports trouble when something throws. After the local write, the code registers a record for the dashboard if the network check fails and the Id is null or 0. If the network check passes and the Id is still null or 0, nothing happens at all: the record has a local guid, no server Id, no dashboard entry, and no trace of that combination. The reload has the same weakness. When the server returns null for the form Id, the block is skipped quietly, and when the local read-back returns null, the bound model is replaced with null just as quietly.

I want these three outcomes in the log because the callers have no other signal. The form view models call SaveValvodexIncidentAccident and get a plain Task back, and DescriptionViewModel calls it once without awaiting. Throwing or returning a status would change what they see, so I stay with diagnostics. LoggingManager.Error already takes exceptions here, so I hand it an InvalidOperationException carrying a message instead of assuming some other logging method exists. That exception is created but never thrown, so it has no stack trace; it still has to be checked that Error copes with that.

For the missing Id, I put the report in an else-if on the second network check, after the local save. There the guid is known and can go in the message, and the condition covers every way of arriving online without an Id, including a connection that returns between the two checks. If a server call has thrown earlier, its exception is probably logged already; the extra entry then states the consequence and ties it to a local row. An offline save without an Id is the expected case, keeps its dashboard path and adds no entry.

Take an online save whose Id is still 0 and whose local guid is G1. Today the code passes the dashboard block and writes nothing; with the new branch it writes one entry naming G1 and carries on to set the guid on the model. Now take Id 42 with a reload that returns null. Today the bound model silently keeps its values; afterwards it still does, and an entry names form 42. If the reload succeeds but the local read gives null, the model still becomes null, and the log says so.

That last case forces one small rearrangement: once the model is null its Id can no longer be read, so I take the form Id into a local before the reload and use it for both lookups and both messages. The messages hold only the guid or the form Id, since incident data describes people and does not belong in a log. Tests should pin one entry for each of the three outcomes, no new entry for a normal online save or an offline one, and an unchanged bound model when the server returns null.

@@ -154,6 +154,14 @@
                     }
 
                 }
+                else if (valvodexIncidentDtoDeserializedDto.Id == null || valvodexIncidentDtoDeserializedDto.Id == 0)
+                {
+                    // Online, but the record is stored locally without a server Id and gets no
+                    // dashboard entry. The local guid is the only way to find it again, so it is
+                    // logged. Form contents are left out of the log on purpose.
+                    LoggingManager.Error(new InvalidOperationException(
+                        $"Incident save: the record with local guid {valvodexLocalGuid} has no server Id although the network is available."));
+                }
 
                 // Every save that reaches this point stores the local guid on the bound model.
                 ValvodexIncidentAccidentModel.ValvodexIncidentAccidentGuid = valvodexLocalGuid;
@@ -163,14 +171,27 @@
                     // server call above returned it.
                     if (ValvodexIncidentAccidentModel.Id != null && ValvodexIncidentAccidentModel.Id != 0)
                     {
-                        var data = await IncidentBoardService.Instance.GetValvodexIncidnetAccidentBasedOnFormId(Convert.ToInt32(ValvodexIncidentAccidentModel.Id));
+                        // Kept separately because the bound model can be null after the local read.
+                        var formId = Convert.ToInt32(ValvodexIncidentAccidentModel.Id);
+                        var data = await IncidentBoardService.Instance.GetValvodexIncidnetAccidentBasedOnFormId(formId);
                         if (data != null)
                         {
                             await IncidentManagementLocalService.Instance.SaveValvodexIncidentAccidentInLocal(data);
                             // The freshly saved server copy is read back from the local store by
                             // form Id and replaces the bound model, which raises a change
                             // notification.
-                            ValvodexIncidentAccidentModel = await IncidentManagementLocalService.Instance.GetSwantIncidnetFormDetailsFromLocalBasedOnFormId(Convert.ToInt32(ValvodexIncidentAccidentModel.Id));
+                            ValvodexIncidentAccidentModel = await IncidentManagementLocalService.Instance.GetSwantIncidnetFormDetailsFromLocalBasedOnFormId(formId);
+                            if (ValvodexIncidentAccidentModel == null)
+                            {
+                                LoggingManager.Error(new InvalidOperationException(
+                                    $"Incident save: form {formId} was reloaded from the server but not found in the local store; the bound model is now null."));
+                            }
+                        }
+                        else
+                        {
+                            // The bound model keeps its current values in this case.
+                            LoggingManager.Error(new InvalidOperationException(
+                                $"Incident save: the server returned no data when reloading form {formId}; the bound model was not refreshed."));
                         }
                     }
 
